A screen that wants to show how to reach an agent attach has to join Agent_Attach_Phone1, Agent_Attach_Phone2 and Agent_Attach_Email itself, skip the blanks, and listen to all three to stay current. The record should offer that as one bindable, read-only text, Agent_Attach_Contact: first phone, second phone, then email, trimmed, separated by " / ", blank parts left out, and empty when nothing is filled in. Listeners should also get a change notification for it, but only when the text really differs. The three existing properties must keep their values and their own notifications.

The record holds two phones and an email as three independent strings. Each of those setters assigns its field and then announces only its own name through SendPropertyChanged. The opening comment says the same of the whole class: no property reads or updates another. So there is nowhere to ask for the contact details as a whole, and any view that wants them on one line has to rebuild the text and watch three property names.

That is awkward mainly because of binding. A computed text in a view goes stale unless something tells the view to read it again, and the object that knows when a phone or the email changes is this one. I therefore want the joined text to live here as a property, Agent_Attach_Contact, with its notification coming from the same setters that can alter it.

I give it a getter and no backing field. A stored copy would have to be kept in step in three setters, and a missed one would leave a wrong value behind. Computing from _AgentAttachPhone1, _AgentAttachPhone2 and _AgentAttachEmail on each read cannot drift, and joining three short strings costs next to nothing. There is no setter, because splitting a joined line back into two phones and an email would be guesswork.

The joining goes into a small static helper that takes the text so far and the next part. A part that is null or only white space leaves the text alone; otherwise the trimmed part is appended, with " / " in front only when something is already there. That keeps separators from appearing at the start, at the end or doubled in the middle, without the getter having to spell out each combination of filled and empty fields. With all three empty the result is an empty string and never null.

For notification, the simple choice is to raise Agent_Attach_Contact every time one of the three parts changes. I prefer to compare, since the contact getter treats some different field values alike. Moving the email from null to an empty string is a real change of Agent_Attach_Email, yet the contact line is the same. So each of the three setters takes the contact text just before assigning, and after its own notification hands it to SendContactChanged, which raises the event only if the text now differs. This matches how the setters already treat their own values.

Two examples show the effect. Take Agent_Attach_Phone1 null, Agent_Attach_Phone2 " 222 " and no email, and assign "111" to Agent_Attach_Phone1. Today that gives one PropertyChanged, for Agent_Attach_Phone1, and a caller has to join the pieces by hand. Afterwards the contact goes from "222" to "111 / 222", and a second PropertyChanged follows for Agent_Attach_Contact. If instead the email goes from null to an empty string, Agent_Attach_Email is announced as it is now and nothing is raised for the contact, which stays "222".

Order matters a little. The setter's own name is announced first, exactly as now, and the contact comes second, when the field already holds the new value, so a handler reading Agent_Attach_Contact gets the new line. The old text is taken after SendPropertyChanging has returned; if a handler there alters another phone, that nested assignment makes its own announcement. A handler that assigns one of the parts during the first PropertyChanged can cause the contact to be announced twice, which only costs a second read. I raise no extra SendPropertyChanging, because that call takes no property name and already precedes the assignment.

SendContactChanged is private and goes through the virtual SendPropertyChanged, so a derived class that overrides the latter will see the new name as well. That is the one difference existing listeners can notice: a change to a phone or the email may now bring a second PropertyChanged. Handlers that filter on the property name are unaffected; one that counts events would need a look.

A new public property can also surface elsewhere. A grid that builds its columns from the type would probably gain one, and any code that fills records by walking their properties has to cope with one that cannot be written; both still have to be checked. I leave it browsable, since binding is its purpose. Two identical phones are shown twice, because the line reflects what is stored. The opening comment needs correcting too, as one property now reads others and three setters do one step more.

A test should pin down the text for nothing filled, each single part, all three in order, and parts with surrounding or only white space. It should also record the PropertyChanged names: the part followed by Agent_Attach_Contact when the line differs, the part alone when null becomes an empty string, and nothing when an equal value is assigned again.

@@ -3,8 +3,10 @@
  * creation date and an enabled flag. Every setter follows one sequence: compare the new value with
  * the backing field, and on a difference call SendPropertyChanging, assign, then call
  * SendPropertyChanged with the property's name. The two int? getters return ToolsShare.Nvl of
- * their field with 0. The other getters return the field unchanged. The change events are the only
- * shared channel; no property reads or updates another.
+ * their field with 0. Agent_Attach_Contact has no field and no setter: its getter joins the two
+ * phones and the email, and the setters of those three also announce it when the joined text
+ * differs. The other getters return the field unchanged. Apart from that, the change events are the
+ * only shared channel; no property reads or updates another.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,37 @@
 {
     public class TrmAgentAttaches:INotifyPropertyChanged  
     {
+        private const string ContactSeparator = " / ";
+
+        /// <summary>
+        /// Contact details on one line for display: first phone, second phone, then email. Parts are
+        /// trimmed and blank ones are left out. With no part filled this is an empty string, never
+        /// null.
+        /// </summary>
+        public string Agent_Attach_Contact
+        {
+            get
+            {
+                string contact = AppendContactPart(string.Empty, _AgentAttachPhone1);
+                contact = AppendContactPart(contact, _AgentAttachPhone2);
+                return AppendContactPart(contact, _AgentAttachEmail);
+            }
+        }
+
+        private static string AppendContactPart(string contact, string part)
+        {
+            if (part == null || part.Trim().Length == 0)
+            {
+                return contact;
+            }
+            // The separator goes only between two filled parts.
+            if (contact.Length == 0)
+            {
+                return part.Trim();
+            }
+            return contact + ContactSeparator + part.Trim();
+        }
+
         private string _AgentAttachEmail;
 
         public string Agent_Attach_Email
@@ -27,8 +60,10 @@
                     // Changing fires before the assignment, so its handlers still read the old
                     // value. Changed fires after, so its handlers read the new one.
                     this.SendPropertyChanging();
+                    string previousContact = this.Agent_Attach_Contact;
                     _AgentAttachEmail = value;
                     this.SendPropertyChanged("Agent_Attach_Email");
+                    this.SendContactChanged(previousContact);
                 }
             }
         }
@@ -109,8 +144,10 @@
                 if (_AgentAttachPhone1 != value)
                 {
                     this.SendPropertyChanging();
+                    string previousContact = this.Agent_Attach_Contact;
                     _AgentAttachPhone1 = value;
                     this.SendPropertyChanged("Agent_Attach_Phone1");
+                    this.SendContactChanged(previousContact);
                 }
             }
         }
@@ -125,8 +162,10 @@
                 if (_AgentAttachPhone2 != value)
                 {
                     this.SendPropertyChanging();
+                    string previousContact = this.Agent_Attach_Contact;
                     _AgentAttachPhone2 = value;
                     this.SendPropertyChanged("Agent_Attach_Phone2");
+                    this.SendContactChanged(previousContact);
                 }
             }
         }
@@ -210,6 +249,18 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Announces Agent_Attach_Contact if its text differs from previousContact. A phone or email
+        /// can change without altering the joined text, for example from null to an empty string.
+        /// </summary>
+        private void SendContactChanged(string previousContact)
+        {
+            if (this.Agent_Attach_Contact != previousContact)
+            {
+                this.SendPropertyChanged("Agent_Attach_Contact");
+            }
+        }
         #endregion
         /// <summary>
         /// This is static: one instance is created when the type initialises and shared by all
